The DSD output's ring bookkeeping is written out several times. The queued-byte sum, the wrap-around copy, the step that completes a flush and the "play silence, then signal the driver" ending each exist in more than one place. On a path shared by a writer and the driver callback, a fix made in one copy and missed in another gives wrong audio or a stalled buffer switch. Each rule should be stated once and the callback should be easy to follow. Playback, flush, pause, underrun counts, end of stream and the public members must behave exactly as they do now.

The ring is described by two counters, and almost everything here comes down to the difference between them. That difference is worked out separately in WriteAvailable, in BufferedBytes, at the top of Write, in the callback after the pause check, and once more in the end-of-stream test. All five are correct today. The trouble is that they are five statements of one rule, some reading the head first and some the tail, so a reader has to check each time whether the order matters.

The wrap-around copy is the second repetition. Write and the callback both take a counter modulo the ring length, cap the first run at the end of the ring, copy it, and then copy any remainder at the ring's start. They differ only in direction. This is the kind of arithmetic where an off-by-one is easy to introduce and hard to hear, so I want it to exist once.

The third is the flush. Both RequestFlush and the callback set the head to the tail and then clear _flushRequested. The order matters: FlushCompleted reports the flag, and the session spins on it after asking for a flush. If one copy ever cleared the flag first, a writer could slip bytes in that the head move would then discard.

The last one is the shape of the callback itself. The flush branch and the pause branch each fill silence, signal the driver and return, and the normal path signals again at its very end. Three exits each have to remember SignalOutputReady. I would rather have one decision between flush, pause and audio, followed by one signal.

For the queued count I make BufferedBytes the single definition, since it already is exactly that and is already public. WriteAvailable becomes the ring length minus BufferedBytes. Its special case for an empty ring can go, because an empty ring never accepts a byte: Write's own length check returns 0 there, so both counters are still zero and the subtraction gives 0 as before.

Read order deserves a moment. BufferedBytes reads the head and then the tail, whereas Write and the end-of-stream test read the tail first. In Write the tail belongs to the calling thread, so only the head can move underneath it, and it moves only towards more free room. In the callback it is the other way round: the head is the callback's own, and the tail can only grow. Either order therefore gives a safe answer on both sides, and head-then-tail also never yields a negative count for any other reader.

For the copy I consider two helpers, one in and one out, but they would repeat the same modulo and minimum between them. A single RingSegments that returns the two spans keeps the arithmetic in one place and leaves the direction to the caller. The second span is simply empty when nothing wraps, and copying an empty span does nothing, so neither caller needs a condition. It returns spans over the existing array, so it allocates nothing, which is important on the driver's thread.

Take a ring of 2048 bytes with the tail at 6000, the head at 5000, and a write of 500 bytes. Under the present lines 1000 bytes are queued, 1048 are free and 500 are accepted; start is 1904, first is 144, and the other 356 bytes go to the ring's beginning. Under the new lines WriteAvailable gives 1048, accepted is again 500, and RingSegments returns a span of 144 bytes at 1904 and one of 356 bytes at 0. The same bytes land in the same places, and the tail is still published only after both copies.

The audio path moves into RenderQueued, which starts from BufferedBytes. Suppose there are two channels and 5 bytes are queued, with a callback block larger than that. Both before and after, take is 4 and one byte stays behind. If the stream has ended, the 1 remaining byte is less than a frame, so Ended is queued once. If it has not, an underrun is counted. I keep a fresh BufferedBytes read for the end-of-stream test instead of using queued minus take, because the writer may have added bytes during the copy and today's test notices that.

The underrun condition reads take > 0 || queued > 0. Since take is the smaller of queued and the block size, rounded down to whole frames, it can never be positive while queued is zero. The left half adds nothing, so queued > 0 alone is equivalent. With one stray byte queued on two channels, take is 0 and both forms count an underrun; with nothing queued, neither does.

Silence is the remaining overlap. FillSilence loops over the channels and fills each whole buffer, while SplitPlanar already fills everything past the words it was given. Asking SplitPlanar for zero words is precisely a silent buffer, so FillSilence becomes that call and keeps its name, because the flush and pause branches read better with it. I also let the padding fill run unconditionally: when every byte is supplied, the remaining slice is empty and filling it is a no-op.

DropQueued carries the flush step with its ordering stated beside it, and both callers use it. RequestFlush still relies on the callback being stopped before it moves the head itself, so the comment explaining that stays where it is. The note on the counters says only Render advances the head, which does not account for RequestFlush and would fit even less once the store sits in helpers, so I reword it to name the driver callback and the stopped-output case.

Callers should notice nothing. The session sizes its chunks from WriteAvailable, adds BytesConsumed to BufferedBytes to place a stream position, and polls FlushCompleted; all of these keep their names, types and values. In the callback, the driver is still signalled exactly once after the buffers are filled, whichever of the three branches runs.

A test worth having would need some way to drive the callback without hardware, which still has to be checked against how the driver class is built. It should pin down a write that wraps and comes back in order, a write larger than the free room being cut to fit, and a flush leaving BufferedBytes at zero with FlushCompleted true. It should also cover a paused callback that leaves the queue untouched and signals once, and an ended stream with a stray byte raising Ended a single time.

@@ -19,8 +19,8 @@
 
     /// <summary>
     /// _head and _tail only ever grow. A byte's ring index is its counter modulo _ring.Length, and
-    /// tail - head is the number of bytes queued. Only Write advances _tail, and only Render
-    /// advances _head.
+    /// tail - head is the number of bytes queued. Only Write advances _tail. The driver callback
+    /// advances _head, and RequestFlush does so too while the output is not running.
     /// </summary>
     private readonly AsioDriver _driver;
     private readonly int _channels;
@@ -137,21 +137,9 @@
         _driver.Stop();
     }
 
-    public int WriteAvailable
-    {
-        get
-        {
-            if (_ring.Length == 0)
-            {
-                return 0;
-            }
-            long head = Volatile.Read(ref _head);
-            long tail = Volatile.Read(ref _tail);
-            // Write never accepts more than the free room, so tail - head stays within
-            // 0.._ring.Length.
-            return _ring.Length - (int)(tail - head);
-        }
-    }
+    // Write never accepts more than the free room, so BufferedBytes stays within
+    // 0.._ring.Length. Before Open both are 0.
+    public int WriteAvailable => _ring.Length - BufferedBytes;
 
     public int BufferedBytes
     {
@@ -176,20 +164,15 @@
         {
             return 0;
         }
+        int accepted = Math.Min(WriteAvailable, data.Length);
+        if (accepted <= 0)
+        {
+            return 0;
+        }
         long tail = Volatile.Read(ref _tail);
-        long head = Volatile.Read(ref _head);
-        int accepted = Math.Min(_ring.Length - (int)(tail - head), data.Length);
-        if (accepted <= 0)
-        {
-            return 0;
-        }
-        int start = (int)(tail % _ring.Length);
-        int first = Math.Min(accepted, _ring.Length - start);
-        data[..first].CopyTo(_ring.AsSpan(start));
-        if (accepted > first)
-        {
-            data.Slice(first, accepted - first).CopyTo(_ring);
-        }
+        RingSegments(tail, accepted, out var first, out var second);
+        data[..first.Length].CopyTo(first);
+        data.Slice(first.Length, second.Length).CopyTo(second);
         // The tail is published only after the copy, so Render never reads bytes that are not yet
         // written.
         Volatile.Write(ref _tail, tail + accepted);
@@ -207,9 +190,16 @@
         {
             // With the render thread stopped, this thread can move the head itself without racing
             // the callback.
-            Volatile.Write(ref _head, Volatile.Read(ref _tail));
-            _flushRequested = false;
-        }
+            DropQueued();
+        }
+    }
+
+    // Completes a flush. The flag is cleared last: Write accepts bytes again as soon as it is,
+    // and moving the head after that could drop them.
+    private void DropQueued()
+    {
+        Volatile.Write(ref _head, Volatile.Read(ref _tail));
+        _flushRequested = false;
     }
 
     public bool FlushCompleted => !_flushRequested;
@@ -238,23 +228,25 @@
         if (_flushRequested)
         {
             // A flush drops everything buffered and plays silence for this callback.
-            Volatile.Write(ref _head, Volatile.Read(ref _tail));
-            _flushRequested = false;
+            DropQueued();
             FillSilence(bufferIndex);
-            _driver.SignalOutputReady();
-            return;
-        }
-
-        if (_paused)
+        }
+        else if (_paused)
         {
             FillSilence(bufferIndex);
-            _driver.SignalOutputReady();
-            return;
-        }
-
-        long head = Volatile.Read(ref _head);
-        long tail = Volatile.Read(ref _tail);
-        int queued = (int)(tail - head);
+        }
+        else
+        {
+            RenderQueued(bufferIndex);
+        }
+
+        _driver.SignalOutputReady();
+    }
+
+    // Fills the buffer half from the ring, and notes an underrun or the end of the stream.
+    private void RenderQueued(int bufferIndex)
+    {
+        int queued = BufferedBytes;
 
         // Take at most one callback's bytes, and only whole frames (one byte per channel).
         int callbackBytes = _staging.Length;
@@ -264,13 +256,10 @@
         take -= take % _channels;
         if (take > 0)
         {
-            int start = (int)(head % _ring.Length);
-            int first = Math.Min(take, _ring.Length - start);
-            _ring.AsSpan(start, first).CopyTo(_staging);
-            if (take > first)
-            {
-                _ring.AsSpan(0, take - first).CopyTo(_staging.AsSpan(first));
-            }
+            long head = Volatile.Read(ref _head);
+            RingSegments(head, take, out var first, out var second);
+            first.CopyTo(_staging);
+            second.CopyTo(_staging.AsSpan(first.Length));
             // The head is moved only after copying out, so Write cannot overwrite bytes that are
             // still being read.
             Volatile.Write(ref _head, head + take);
@@ -289,8 +278,7 @@
             if (_endOfStream)
             {
                 // Ended and less than one frame left: raise Ended once, off the driver thread.
-                if (Volatile.Read(ref _tail) - Volatile.Read(ref _head)
-                        < _channels &&
+                if (BufferedBytes < _channels &&
                     Interlocked.Exchange(ref _endedRaised, 1) == 0)
                 {
                     // Runs the handler on the thread pool so it cannot block or throw on the
@@ -299,13 +287,11 @@
                         ((AsioDsdOutput)state!).Ended?.Invoke(), this);
                 }
             }
-            else if (take > 0 || queued > 0)
+            else if (queued > 0)
             {
                 Interlocked.Increment(ref _underruns);
             }
         }
-
-        _driver.SignalOutputReady();
     }
 
     // Writes the first wordsOut bytes of every channel's buffer from the byte-interleaved
@@ -322,20 +308,21 @@
                 // For example, with 2 channels, word 3 of channel 1 is staging byte 7.
                 span[word] = _staging[word * _channels + channel];
             }
-            if (wordsOut < _bytesPerChannel)
-            {
-                span[wordsOut..].Fill(SilenceByte);
-            }
-        }
-    }
-
-    private unsafe void FillSilence(int bufferIndex)
-    {
-        for (int channel = 0; channel < _channels; channel++)
-        {
-            byte* dest = (byte*)_buffers[channel][bufferIndex];
-            new Span<byte>(dest, _bytesPerChannel).Fill(SilenceByte);
-        }
+            span[wordsOut..].Fill(SilenceByte);
+        }
+    }
+
+    // No words taken from staging leaves every channel all silence.
+    private void FillSilence(int bufferIndex) => SplitPlanar(0, bufferIndex);
+
+    // The count ring bytes that begin at a head or tail counter: first runs at most to the end
+    // of the ring, second continues from its start and is empty when nothing wraps.
+    private void RingSegments(long counter, int count, out Span<byte> first, out Span<byte> second)
+    {
+        int start = (int)(counter % _ring.Length);
+        int length = Math.Min(count, _ring.Length - start);
+        first = _ring.AsSpan(start, length);
+        second = _ring.AsSpan(0, count - length);
     }
 
     public void Dispose()
